Red point badges go stale. A receiver only re-reads the red point data when some caller explicitly asks it to refresh, so a badge that is already on screen stays dark when its mission becomes ready or a new character arrives. It also stays lit after the mission is collected. A badge that was hidden while the point changed keeps its old state when it is shown again. Badges should follow the data on their own: an enabled receiver updates as soon as a point of its type and message is added or checked, and rechecks when it is enabled.

Today the red point data is a plain saved list. `Add` appends an item and `Check` sets `_HasCheck` on every item with the matching type and message. `HasUnchecked` answers whether a badge should show. Nothing announces any of this. The receiver's own comment says so: the badge changes only when `UpdateState` is called and it does not watch the data. Known callers match that. The student info rect sets `_NeedMessage` and calls `UpdateState` once, and the teacher code calls `_RedPointData.Add(RedPointType.NewCharacter, ...)` directly. Nothing ties the two together afterwards.

Take a mission with ID "M1" whose row has a `RedPointReceiverSimple` with `_NeedMessage` "M1". The row is built while the mission is not ready, so `UpdateState` finds nothing unchecked and hides the badge. Then a progress update arrives. The manager sees `CheckMissionProgress()` true, `IsComplete` false and no unchecked "M1", so it calls `Add`. The list now holds an unchecked "M1", but the badge stays hidden until the row happens to be rebuilt. The reverse happens on completion. `Check` marks the item, and the badge stays lit even though `HasUnchecked` now returns false.

The data must be able to say that it changed, and receivers must listen. The notification has to live in `RedPointData` and not in `RedPointManager`. The teacher code goes straight to `_RedPointData.Add` and bypasses the manager, so an event raised from the manager's listeners would miss every new character point. Mutations happen in `Add` and `Check`, so those are the two places that raise it.

I make the event static on `RedPointData`: `public static event Action<RedPointType, string> Changed`. An instance event would be attached to whichever object `_PlayState.RedPointData` is when the receiver enables. If the play state is loaded or replaced later, the receivers would still hang on the old instance and hear nothing. A static event is independent of the instance, and static members are not serialized, so the saved format of `_Items` is untouched. `System` is already imported, so `Action` needs nothing new.

The payload is the type and the message. Receivers filter on both. Passing them lets a receiver ignore the many changes that are not its own, and it is exactly the key that `HasUnchecked` takes. I considered raising a bare "something changed" signal and letting every receiver re-query. It would be correct, but every badge would run a LINQ scan over the whole list on every mission update.

`Add` raises `Changed` after appending. The class still does not remove duplicates, and the manager still tests `HasUnchecked` first, so a duplicate from another caller would raise one extra notification. Listeners only re-read the state, so the badge ends up the same and the extra event is harmless. I leave `Add` otherwise as it is rather than making it dedupe, because that would change what the teacher code stores.

`Check` raises `Changed` only if at least one matching item was still unchecked, and only once even when several duplicates flip. Checking "M1" the first time flips the item and fires one event. Checking it again finds only checked items and stays silent. The loop keeps its current effect on `_HasCheck` exactly: every match ends up checked, as the comment says.

`OnBeforeSerialize` removes checked items from the live list and raises nothing. Checked items never make `HasUnchecked` true, so dropping them cannot change any badge. I extend its doc comment to state that, so nobody later adds an event there thinking one was forgotten.

On the receiver side, `RedPointReceiverMeet` gains `OnEnable` and `OnDisable`. `OnEnable` subscribes and then calls `UpdateState`, which covers the case where the point changed while the badge's object was inactive and the event went unheard. `OnDisable` unsubscribes. Unity also calls it before destruction, so a destroyed row never stays in the static invocation list and never gets called with a dead `_Badge`. The handler compares the incoming type with `_Type` and the message with `_NeedMessage`, and calls `UpdateState` only on a match. It reads `_NeedMessage` at call time, so a receiver reused through `SetMessage`, or one whose field is set directly as the student rect does, follows its current message without resubscribing. I make the two hooks `protected virtual` so subclasses can extend them instead of silently hiding them.

`UpdateState` stays public and unchanged in behaviour. Existing manual calls keep working and simply become one refresh among several. `SetMessage` still refreshes at once, which is still needed: switching the message is not a data change, so no event would cover it. Its comment and the receiver's comment are corrected. The file header and the manager summary also say that enabled receivers now refresh themselves.

One edge needs care. `OnEnable` now reaches `Singleton<RedPointManager>.Instance._RedPointData` as soon as a receiver becomes active, where before this only happened when a caller chose to. It is probably fine, since the play state is presumably loaded before UI rows exist, but that still has to be checked for receivers placed in a scene that opens before loading. I subscribe before refreshing, so even a failure there leaves the receiver listening. Receivers with an empty `_NeedMessage` simply see false from `HasUnchecked` as before.

With the new code, the "M1" example plays out differently. The progress update calls `Add`, `Changed(MissionComplete, "M1")` fires, the row's handler matches and `UpdateState` turns the badge on in the same frame. On completion, `Check` flips the item and fires once, and the badge goes off. A receiver for "M2" receives both events, fails the message comparison and does nothing. For a new character, the teacher code's `Add(NewCharacter, id)` lights the matching student rect's badge immediately if it is enabled. If it is disabled, the badge is correct the next time it is enabled.

A test should pin these down. Adding a point fires exactly one notification with its type and message. Checking an unchecked point fires once, and checking it again fires nothing. Duplicates are all marked but notified once. An enabled receiver's badge follows add and check. A receiver whose message differs is left untouched. A receiver disabled during a change shows the right state after it is enabled again. A destroyed receiver is no longer invoked.

@@ -2,8 +2,9 @@
  * Tracks red point badges as saved items of type and message, each with a checked flag.
  * RedPointManager adds a mission item when a progress update shows the mission ready but not yet
  * complete, and it checks the item when the mission completes. Receivers show their badge while an
- * unchecked item matches their type and message. Checked items are removed from the list on the
- * next save.
+ * unchecked item matches their type and message; an enabled receiver refreshes itself whenever an
+ * item of its type and message is added or checked, and again when it is enabled. Checked items are
+ * removed from the list on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
     }
 
     /// <summary>
-    /// Saved in the play state; a checked point is dropped when it is saved.
+    /// Saved in the play state; a checked point is dropped when it is saved. Adding a point or
+    /// checking an unchecked one raises Changed with its type and message.
     /// </summary>
     [Serializable]
     public class RedPointData : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Raised after a point is added or an unchecked point is checked. It is static so that
+        /// listeners stay attached when the play state is loaded into a new instance; it is not
+        /// part of the saved data.
+        /// </summary>
+        public static event Action<RedPointType, string> Changed;
+
         [SerializeField]
         private List<RedPointItem> _Items = new List<RedPointItem>();
 
@@ -50,13 +59,23 @@
         {
             // Add does not remove duplicates; callers test HasUnchecked first.
             _Items.Add(new RedPointItem { _Type = type, _Args = new RedPointArgs { _Message = message } });
+            // A duplicate still raises Changed; listeners only re-read the state, so it is harmless.
+            Changed?.Invoke(type, message);
         }
 
         public void Check(RedPointType type, string message)
         {
-            // Every matching item is checked, including duplicates.
+            // Every matching item is checked, including duplicates. Changed is raised once, and only
+            // if some item was still unchecked, so repeated checks stay silent.
+            bool changed = false;
             foreach (var item in Find(type).Where(x => x._Args._Message == message))
+            {
+                if (!item._Args._HasCheck)
+                    changed = true;
                 item._Args._HasCheck = true;
+            }
+            if (changed)
+                Changed?.Invoke(type, message);
         }
 
         public bool HasUnchecked(RedPointType type, string message)
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// The removal changes the live list, so checked items are also gone from memory after any
-        /// save.
+        /// save. It raises no Changed: checked items never light a badge, so no badge can change.
         /// </summary>
         public void OnBeforeSerialize() => _Items.RemoveAll(x => x._Args._HasCheck);
         public void OnAfterDeserialize() { }
@@ -74,6 +93,7 @@
 
     /// <summary>
     /// The red points; a mission's shows from when it reaches its need until it is collected.
+    /// Receivers pick up each add and check through RedPointData.Changed on their own.
     /// </summary>
     public class RedPointManager : BaseCtrl<RedPointManager>
     {
@@ -99,7 +119,8 @@
     }
 
     /// <summary>
-    /// Shows its badge while an unchecked red point with its message exists.
+    /// Shows its badge while an unchecked red point with its message exists. While enabled it
+    /// listens for red point changes and refreshes itself when one matches its type and message.
     /// </summary>
     public class RedPointReceiverMeet : MonoBehaviour
     {
@@ -107,9 +128,28 @@
         public string _NeedMessage;
         public Transform _Badge;
 
+        protected virtual void OnEnable()
+        {
+            RedPointData.Changed += OnRedPointChanged;
+            // Changes made while disabled were missed, so the badge is read again on enable.
+            UpdateState();
+        }
+
+        protected virtual void OnDisable()
+        {
+            RedPointData.Changed -= OnRedPointChanged;
+        }
+
+        private void OnRedPointChanged(RedPointType type, string message)
+        {
+            // The current message is read here, so a receiver given a new message follows it.
+            if (type == _Type && message == _NeedMessage)
+                UpdateState();
+        }
+
         public void UpdateState()
         {
-            // The badge changes only when UpdateState is called; it does not watch the data.
+            // Callers may still refresh by hand, for example after setting _NeedMessage directly.
             _Badge.gameObject.SetActive(Singleton<RedPointManager>.Instance._RedPointData.HasUnchecked(_Type, _NeedMessage));
         }
     }
@@ -119,7 +159,8 @@
         public void SetMessage(string message)
         {
             _NeedMessage = message;
-            // The badge is refreshed at once for the new message.
+            // The badge is refreshed at once for the new message; later adds and checks for it
+            // refresh it through RedPointData.Changed while the receiver is enabled.
             UpdateState();
         }
     }
